In the pay cycles window, Add and Update each gather the form on their own. The type, description, cycle days, periods per annum and week start are read and defaulted in two long, near-identical calls, and the rule for blank or non-numeric entries is explained beside only one of them. A change made to one button could easily miss the other, so the same input would save differently. The form should be interpreted in one place for both buttons, and the row handlers made easier to read. What gets added, renamed, deleted or shown must not change.

Add_Click and Update_Click do the same job up to their last step. Each takes the selected type or an empty string, the description or an empty string, and three numbers through ParseInt, with periods per annum falling back to 0. Add_Click hands these five values to vm.Add, and Update_Click hands them to vm.Rename with the selected row in front. The two argument lists match character for character after that row, each squeezed onto one very long line.

The weakness is less the length than the rule hidden in it. Cycle days and week start stay null when the text is blank or not a number, while periods per annum becomes 0. That difference is easy to overlook, and the comment that explains it sits only in Add_Click. If someone changes the fallback there, nothing in Update_Click hints that the same decision lives in its call too, and the two buttons would then treat identical input differently.

So I want a single method, ReadForm, that turns the boxes and the selected type into one value, with the comment about the fallbacks beside the code it describes. Both handlers call it and then pass the parts on. SelectedTypeOrEmpty exists only to serve those two calls, as far as these lines show; it is private, so folding its null fallback into ReadForm cannot affect another class.

For the return value I choose a small private record struct, FormValues, with named members. A tuple would do, but three of the five values are numbers and two of those are nullable, so swapping cycle days with week start would compile silently. Named arguments where the value is built, and member names where it is used, make such a slip visible. Handing FormValues straight to the view model would shorten the calls further, but it would change the signatures of Add and Rename, which other code may use, and a form-reading type belongs with the window. I leave those signatures alone.

Another route would be a common save helper that takes a delegate, so that both buttons become one-liners. I reject it because the handlers differ in a way that matters: Add_Click needs only a view model, whereas Update_Click also needs a selected row. Hiding that behind a callback would make two simple methods harder to follow for the sake of a couple of lines.

The second repetition is the guard in Update_Click, Delete_Click and Cycle_Selected, which tests DataContext for a PayCyclesViewModel and then SelectedCycle for a non-null row. One property pattern says both at once and still gives me vm and row. It returns early in the same cases: no view model of that type, or no selected row. A helper with out parameters is the alternative, but it would have to spell out the row's type, and a pattern on one line needs no helper at all. Add_Click keeps its simpler guard, since adding must work with nothing selected.

Cycle_Selected is the reverse direction, copying the row into the boxes. It has little to share with ReadForm, because it formats rather than parses, but its lines are crowded by fully qualified System.Globalization and System.Linq names. Importing both namespaces lets the lines say what they do, and FirstOrDefault reads as an ordinary extension call on vm.CycleTypes. The comparison still ignores case, an unmatched type still sets SelectedType to null, and the culture stays invariant, so the comment there remains true. The header comment, though, says the button handlers themselves read and parse the boxes, so I reword it to describe the shared reader and to say that Delete passes only the row.

Take a concrete entry: type "Weekly", description "Two weeks", cycle days "14", periods "26" and week start "abc". Today vm.Add receives "Weekly", "Two weeks", 14, 26 and null. Afterwards ReadForm yields a FormValues with exactly those members, and vm.Add receives the same five arguments in the same order. With a row selected, vm.Rename gets the row followed by the same values, before and after.

A harsher entry is no selected type, an empty description, blank cycle days, periods "26.0" and week start "1". NumberStyles.Integer does not accept a decimal point, so ParseInt gives null for the periods and the fallback makes it 0. The arguments are an empty string, an empty string, null, 0 and 1, both now and afterwards. Whether 0 periods ought to be accepted is a separate question, probably one for the view model, and I do not touch it here.

A test should pin down that equivalence: fill the boxes once, trigger Add and then Update on a selected row, and check that both store the same five values, including one case with blank numbers. It should also check that Update and Delete leave everything alone when no row is selected, and that selecting a row whose type differs only in case still picks the matching entry. The handler names and signatures stay as they are, since the window's markup probably refers to them by name.

@@ -1,10 +1,13 @@
 /*
  * Code-behind for the pay cycles window. The constructor binds a PayCyclesViewModel and disposes
- * it when the window closes. The button handlers read the text boxes, parse the numbers with the
- * invariant culture, and pass the values to the view model's Add, Rename or Delete. Selecting a
- * row copies its values back into the boxes, so Update edits that row.
+ * it when the window closes. Add and Update read the text boxes through one shared method, which
+ * parses the numbers with the invariant culture, and pass the values to the view model's Add or
+ * Rename. Delete passes only the selected row. Selecting a row copies its values back into the
+ * boxes, so Update edits that row.
  */
 using System;
+using System.Globalization;
+using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using TeldeFen.App.ViewModels;
@@ -50,25 +53,25 @@
             return;
         }
 
-        // A blank or non-numeric entry sends null for cycle days and week start, while periods per
-        // annum falls back to 0.
-        vm.Add(SelectedTypeOrEmpty(vm), DescriptionBox.Text ?? string.Empty, ParseInt(CycleDaysBox.Text), ParseInt(PeriodsBox.Text) ?? 0, ParseInt(WeekStartBox.Text));
+        FormValues form = ReadForm(vm);
+        vm.Add(form.Type, form.Description, form.CycleDays, form.PeriodsPerAnnum, form.WeekStart);
     }
 
     private void Update_Click(object? sender, RoutedEventArgs e)
     {
         // Update and Delete do nothing unless a row is selected.
-        if (DataContext is not PayCyclesViewModel vm || vm.SelectedCycle is not { } row)
+        if (DataContext is not PayCyclesViewModel { SelectedCycle: { } row } vm)
         {
             return;
         }
 
-        vm.Rename(row, SelectedTypeOrEmpty(vm), DescriptionBox.Text ?? string.Empty, ParseInt(CycleDaysBox.Text), ParseInt(PeriodsBox.Text) ?? 0, ParseInt(WeekStartBox.Text));
+        FormValues form = ReadForm(vm);
+        vm.Rename(row, form.Type, form.Description, form.CycleDays, form.PeriodsPerAnnum, form.WeekStart);
     }
 
     private void Delete_Click(object? sender, RoutedEventArgs e)
     {
-        if (DataContext is not PayCyclesViewModel vm || vm.SelectedCycle is not { } row)
+        if (DataContext is not PayCyclesViewModel { SelectedCycle: { } row } vm)
         {
             return;
         }
@@ -78,22 +81,41 @@
 
     private void Cycle_Selected(object? sender, SelectionChangedEventArgs e)
     {
-        if (DataContext is not PayCyclesViewModel vm || vm.SelectedCycle is not { } row)
+        if (DataContext is not PayCyclesViewModel { SelectedCycle: { } row } vm)
         {
             return;
         }
 
         // The type is matched ignoring case. With no match, SelectedType becomes null, which later
         // saves as an empty string.
-        vm.SelectedType = System.Linq.Enumerable.FirstOrDefault(vm.CycleTypes, t => string.Equals(t, row.Type, StringComparison.OrdinalIgnoreCase));
+        vm.SelectedType = vm.CycleTypes.FirstOrDefault(t => string.Equals(t, row.Type, StringComparison.OrdinalIgnoreCase));
         DescriptionBox.Text = row.Description;
-        CycleDaysBox.Text = row.CycleDays?.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        PeriodsBox.Text = row.PeriodsPerAnnum.ToString(System.Globalization.CultureInfo.InvariantCulture);
-        WeekStartBox.Text = row.WeekStart?.ToString(System.Globalization.CultureInfo.InvariantCulture);
+        CycleDaysBox.Text = row.CycleDays?.ToString(CultureInfo.InvariantCulture);
+        PeriodsBox.Text = row.PeriodsPerAnnum.ToString(CultureInfo.InvariantCulture);
+        WeekStartBox.Text = row.WeekStart?.ToString(CultureInfo.InvariantCulture);
     }
 
-    private string SelectedTypeOrEmpty(PayCyclesViewModel vm) => vm.SelectedType ?? string.Empty;
+    /// <summary>Read the selected type and the text boxes, for Add and Update alike.</summary>
+    private FormValues ReadForm(PayCyclesViewModel vm)
+    {
+        // A blank or non-numeric entry gives null for cycle days and week start, while periods per
+        // annum falls back to 0.
+        return new FormValues(
+            Type: vm.SelectedType ?? string.Empty,
+            Description: DescriptionBox.Text ?? string.Empty,
+            CycleDays: ParseInt(CycleDaysBox.Text),
+            PeriodsPerAnnum: ParseInt(PeriodsBox.Text) ?? 0,
+            WeekStart: ParseInt(WeekStartBox.Text));
+    }
 
     private static int? ParseInt(string? text)
-        => int.TryParse(text, System.Globalization.NumberStyles.Integer, System.Globalization.CultureInfo.InvariantCulture, out int value) ? value : null;
+        => int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out int value) ? value : null;
+
+    /// <summary>One reading of the form, with the numbers parsed and the fallbacks applied.</summary>
+    private readonly record struct FormValues(
+        string Type,
+        string Description,
+        int? CycleDays,
+        int PeriodsPerAnnum,
+        int? WeekStart);
 }
